Equipped items can regenerate health, steal life and return damage during a fight, but each amount is forgotten as soon as it is applied, so nothing can tell the player what the gear contributed. Let callers read, for each unit's equipment, how much regeneration healing, life-steal healing and return damage it has handed out, plus the healing combined. The counts should start from zero whenever the equipment stats are computed. It should also be possible to restart them alone, leaving stats and regeneration timing untouched. Healing, damage and timing in battle must stay exactly as they are.

The equipment object drives three effects that act over time: the regeneration heal in Update, the life-steal heal in PostAttack and the return damage in PostTakeDamage. In each case the amount is worked out on the spot, passed to HealHP or TakeDamage, and dropped. After a fight the object still knows its rates, such as HPRegen, but not what those rates produced.

That gap is awkward because the rates alone don't answer the player's question. A life-steal rate of 0.1 says little until it is multiplied by the damage the unit really dealt, and regeneration depends on how many ticks came due. Someone outside the class would have to repeat the tick schedule and the division by AtkFrequency to rebuild the figures. The only place where the exact numbers exist is here, at the moment they are handed over, so this is where they should be added up.

I keep three running sums, one per effect, and expose each through a read-only property, with a fourth property that adds the two healing sums. Keeping them apart matters because regeneration and life steal come from different item stats, and a single figure would hide which one is earning its slot. The combined healing is derived on read, so it can't drift away from its parts.

What exactly to count needs a decision. HealHP is called without using any result, and it probably stops at the unit's maximum health, so the amount the unit really gained isn't known at this point. I could compare the unit's health before and after, but that would tie this class to more of Unit than it uses for these effects. I count the amount handed out and say so in the property comments, so a reader of the number doesn't mistake it for health actually regained.

Return damage has a similar question with a twist: Damage goes into TakeDamage by ref, so the callee may change it, probably for defence or other reductions. Adding it up after the call would make the total depend on what that method leaves in the variable. I add it before the call, which matches the meaning of the two healing totals: what the equipment gave, not what the other unit finally absorbed. It also means the sum is already complete if the attacker dies from the blow.

Life steal has one case of its own. The heal is fDamage times BloodSuckRate, so a hit that deals nothing yields a heal of zero, and a negative damage value would yield a negative heal. The call to HealHP must go on receiving whatever it receives today, so I leave that alone and only let positive amounts into the total. Otherwise an odd hit could make the displayed life steal shrink during a fight, which makes no sense for a running count.

For the starting point, Init is the natural place. It already sets the time of the first regeneration heal, so it marks the beginning of a new run of effects as well as a new set of stats. Totals gathered with one set of items shouldn't be credited to the next. The consequence is that anyone who wants the figures has to read them before Init runs again, and the comments on the properties name that boundary.

Init isn't enough on its own, though. A caller that wants a fresh count for a new wave, say, would have to recompute every stat and would also push the next regeneration heal a full tick into the future, because Init sets NextTime_HPRegen from the current time. That would change the fight just to clear a display number. A small public ResetEffectTotals does the clearing alone, and Init calls it, so the list of sums to clear lives in one place.

Take regeneration with HPRegen at 15 and Init at time 10. Heals fall due at 13 and 16. Under the present code HealHP gets 15 twice and nothing remembers it. With the totals, HealHP still gets 15 twice, and RegenHealTotal reads 15 after the first tick and 30 after the second. Calling ResetEffectTotals at time 17 brings it back to 0 while the next heal still comes at 19; calling Init at 17 instead would move that heal to 20, as it does now.

For the other two effects, a hit for 200 at a life-steal rate of 0.1 heals about 20 today and leaves no trace; the new BloodSuckHealTotal holds that 20, and a following hit for 50 takes it to about 25. A hit for 0 leaves it at 25. If FightBackDamage is 60 and the attacker's AtkFrequency is 1.5, Damage is 40 and FightBackDamageTotal grows by 40, whatever TakeDamage does to the variable afterwards. With the 30 from regeneration above, EffectHealTotal reads about 55, and return damage stays out of it.

The sums are plain floats, unlike the stats, because they feed no combat calculation and exist to be shown. Existing callers aren't affected: Unit goes on calling Update, PostAttack and PostTakeDamage with the same arguments, and the hero screens that build an Equipments only to display stats simply have totals of zero. One oddity remains possible: an AtkFrequency of zero would make Damage infinite and the total with it. The division behaves that way already, and creature data probably never holds zero, so I don't treat it specially here.

A test should pin down that each total grows by exactly the amount passed on, that a zero or negative life-steal amount leaves its total alone, and that return damage is counted at its value before TakeDamage runs. It should also check that both Init and ResetEffectTotals clear all three sums, and that only Init moves the next regeneration heal. Finally it should confirm that HealHP receives the same amounts as before, since the counting is meant to observe the effects without altering them.

@@ -4,7 +4,8 @@
  * team 0, or the enemy item list in a server protocol. Each source method refills EquipmentInfos
  * and then calls Init, which sums every stat into CryptoFloatWithString-backed properties. Update
  * checks the stat caps and heals on a fixed tick. PostAttack and PostTakeDamage apply life steal
- * and return damage.
+ * and return damage. The amounts handed out by regeneration, life steal and return damage are also
+ * summed for display. These totals restart with Init or ResetEffectTotals.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
 	/// per heal.
 	/// </summary>
 	private float NextTime_HPRegen = 0.0f;
+
+	/// <summary>
+	/// Running sums of what the item effects handed out. They are for display only and feed no
+	/// combat calculation.
+	/// </summary>
+	private float fRegenHealTotal = 0.0f;
+	private float fBloodSuckHealTotal = 0.0f;
+	private float fFightBackDamageTotal = 0.0f;
 
 	/// <summary>
 	/// Each stat lives in its own CryptoFloatWithString, built with its own key string, and is read
@@ -107,6 +116,38 @@
 	public bool IsHPRegen
 	{
 		get { return (HPRegen > 0.0f); }
+	}
+
+	/// <summary>
+	/// Healing handed out by regeneration ticks since the last Init or ResetEffectTotals. This is
+	/// the amount passed to HealHP, not the health the unit really gained.
+	/// </summary>
+	public float RegenHealTotal
+	{
+		get { return fRegenHealTotal; }
+	}
+	/// <summary>
+	/// Healing handed out by life steal since the last Init or ResetEffectTotals, counted in the
+	/// same way as RegenHealTotal.
+	/// </summary>
+	public float BloodSuckHealTotal
+	{
+		get { return fBloodSuckHealTotal; }
+	}
+	/// <summary>
+	/// Regeneration and life steal together.
+	/// </summary>
+	public float EffectHealTotal
+	{
+		get { return fRegenHealTotal + fBloodSuckHealTotal; }
+	}
+	/// <summary>
+	/// Damage sent back to attackers since the last Init or ResetEffectTotals, taken before the
+	/// attacker's TakeDamage can change it.
+	/// </summary>
+	public float FightBackDamageTotal
+	{
+		get { return fFightBackDamageTotal; }
 	}
 
 	/// <summary>
@@ -247,6 +288,20 @@
 
 		// The first regeneration heal comes one tick, 3 seconds, after Init.
 		NextTime_HPRegen = Time.time + TickTime_HPRegen;
+
+		// Totals gathered with the previous items do not carry over.
+		ResetEffectTotals();
+	}
+
+	/// <summary>
+	/// Restarts the effect totals from zero. Unlike Init, it leaves the stats and the time of the
+	/// next regeneration heal alone.
+	/// </summary>
+	public void ResetEffectTotals()
+	{
+		fRegenHealTotal = 0.0f;
+		fBloodSuckHealTotal = 0.0f;
+		fFightBackDamageTotal = 0.0f;
 	}
 
 	/// <summary>
@@ -427,7 +482,9 @@
 		if (NextTime_HPRegen <= Time.time)
 		{
 			// 체력 회복을 합니다.
-			Owner.HealHP(Owner, HPRegen, false);
+			float fHeal = HPRegen;
+			Owner.HealHP(Owner, fHeal, false);
+			fRegenHealTotal += fHeal;
 			// 다음 틱을 돌립니다.
 			NextTime_HPRegen += TickTime_HPRegen;
 		}
@@ -441,6 +498,9 @@
 			// Heals a share of the damage dealt: 200 damage at a rate of 0.1 heals 20.
 			float fHeal = fDamage * BloodSuckRate;
 			Owner.HealHP(Owner, fHeal, false);
+			// A hit without positive damage must not lower the total.
+			if (fHeal > 0.0f)
+				fBloodSuckHealTotal += fHeal;
 		}
 	}
 
@@ -455,6 +515,9 @@
 			// 대미지..
 			float Damage = FightBackDamage / Attacker.Res_Creature.AtkFrequency;
 
+			// Counted before the call, because TakeDamage gets Damage by ref and may change it.
+			fFightBackDamageTotal += Damage;
+
 			bool bIsFightBackCritical = false;
 			// Damage is dealt back with this owner as source, a fresh non-critical flag, no skill,
 			// and true as the last argument.
